When an entity that idles at a public transport node has lost its car capacity component, cleanup switches off the node's wait-queue tag without asking who else is there. If a second vehicle that still has its capacity idles at the same node, its queue is switched off too, so waiting pedestrians may stop being processed for a vehicle that could take them. Cleanup should leave the tag alone while such a vehicle idles at the node. The stale entity must still lose its idle state, and nodes with no such vehicle must behave as they do today.

The cleanup job matches entities that have a TrafficPublicIdleComponent and no Car.CarCapacityComponent. For each it takes NodeEntity, checks that the node has NodeProcessWaitQueueTag, and turns the tag off if it is on. The decision rests only on the stale entity and the node's own tag. The tag belongs to the node, though, and nothing in the idle component makes a node exclusive to one entity.

That is the gap. Say vehicle A has lost its capacity component while its idle component still points at node N, and vehicle B, with its capacity intact, also idles at N. The tag on N is enabled, presumably because B is taking passengers. Under the present lines the job reaches A, finds the tag present and enabled, and disables it. B keeps its idle component but stands at a node whose queue is off. Whether something turns the tag on again later depends on the systems that drive the queue, which still has to be checked, but cleanup should not rely on that.

So the job needs to know which nodes are still in use. I gather them first: a small OccupiedNodeCollectJob runs over entities that have both the capacity and the idle component and adds each NodeEntity to a NativeHashSet. The cleanup job then skips the tag when the set contains its node. In the example the set holds N, the check fails for A, and the tag stays enabled. If B is absent, or idles at another node M, the set does not contain N and the tag goes off exactly as it does now.

I considered storing an occupant count on the node, which would make the check trivial. But every system that starts or ends an idle would have to maintain that count, and one missed decrement would leave a queue open forever. Deriving the answer from the components that already exist keeps the change inside this system and cannot drift. A nested scan over all idle vehicles for each stale entity would also work, but a set gives a direct lookup and keeps the cleanup code to one extra condition.

The set is filled in a job rather than on the main thread, so reading the idle components does not force a wait on whatever is already in state.Dependency. The collecting job is assigned to state.Dependency before the cleanup job is scheduled from it, so the set is complete when it is read. I size the set from the entity count of the matching query. That is an upper bound, since two vehicles at one node add the same entity and the second add changes nothing. The memory comes from the world update allocator, so no dispose has to be chained after the jobs.

Several cases need care. Two stale entities at one node with no serviceable vehicle still turn the tag off, because neither has the capacity component and so neither enters the set. A node without the tag is handled by the same HasComponent check as before, and that check still comes ahead of IsComponentEnabled. The new condition guards only the tag, so removal of the idle component stays outside it: a stale entity at an occupied node is cleared like any other and does not come back every frame. Once B leaves, turning the tag off is presumably the job of the normal departure path.

Nothing changes for the code that sets the system up. TrafficInitializer creates TrafficPublicStationCleanupSystem by type in the CleanupGroup, and the type keeps its name and kind. The cleanup job does gain an OccupiedNodes field that has to be assigned, which OnUpdate does. The header comment promises that the tag is always turned off, so it has to state the exception as well.

A test should put a stale entity and a vehicle with capacity on one node with the tag enabled, update the system, play back the command buffer, and assert that the tag is still enabled, that the stale entity has no idle component and that the other vehicle keeps its own. A second case should move that vehicle to another node and assert that the first node's tag is disabled. A third, with two stale entities sharing a node, pins down that stale entities never count as occupants.

@@ -1,11 +1,13 @@
 /*
  * Clears the idle state of entities that hold a TrafficPublicIdleComponent but no
  * Car.CarCapacityComponent. For each such entity, the wait-queue tag on the node it idles at is
- * turned off if it is on, and removal of the idle component is queued. The system runs in the
- * cleanup group, and only while at least one entity matches.
+ * turned off if it is on, unless an entity that still has its capacity component idles at the
+ * same node. Removal of the idle component is queued in either case. The system runs in the
+ * cleanup group, and only while at least one entity needs clearing.
  */
 using Rentanix.DotsCity.Simulation.Pedestrian;
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 
 namespace Rentanix.DotsCity.Simulation.TrafficPublic
@@ -31,8 +33,25 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            var occupiedQuery = SystemAPI.QueryBuilder()
+                    .WithAll<Car.CarCapacityComponent, TrafficPublicIdleComponent>()
+                    .Build();
+
+            // The entity count is an upper bound, because several vehicles can idle at one node.
+            // The world update allocator frees the set, so it needs no explicit dispose.
+            var occupiedNodes = new NativeHashSet<Entity>(occupiedQuery.CalculateEntityCount(), state.WorldUpdateAllocator);
+
+            var collectJob = new OccupiedNodeCollectJob()
+            {
+                OccupiedNodes = occupiedNodes
+            };
+
+            // The cleanup job below depends on this one, so the set is complete when it is read.
+            state.Dependency = collectJob.Schedule(state.Dependency);
+
             var job = new TrafficPublicCleanupJob()
             {
+                OccupiedNodes = occupiedNodes,
                 CommandBuffer = SystemAPI.GetSingleton<BeginSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged),
                 NodeProcessWaitQueueLookup = state.GetComponentLookup<NodeProcessWaitQueueTag>()
             };
@@ -42,10 +61,26 @@
             state.Dependency = job.Schedule(state.Dependency);
         }
 
+        // Gathers the nodes where a vehicle that still has its capacity component is idling.
+        [WithAll(typeof(Car.CarCapacityComponent))]
+        [BurstCompile]
+        public partial struct OccupiedNodeCollectJob : IJobEntity
+        {
+            public NativeHashSet<Entity> OccupiedNodes;
+
+            private void Execute(in TrafficPublicIdleComponent trafficPublicIdleComponent)
+            {
+                OccupiedNodes.Add(trafficPublicIdleComponent.NodeEntity);
+            }
+        }
+
         [WithNone(typeof(Car.CarCapacityComponent))]
         [BurstCompile]
         public partial struct TrafficPublicCleanupJob : IJobEntity
         {
+            [ReadOnly]
+            public NativeHashSet<Entity> OccupiedNodes;
+
             public ComponentLookup<NodeProcessWaitQueueTag> NodeProcessWaitQueueLookup;
 
             internal EntityCommandBuffer CommandBuffer;
@@ -54,9 +89,10 @@
             {
                 var nodeEntity = trafficPublicIdleComponent.NodeEntity;
 
+                // An occupied node keeps its tag, because the queue still serves another vehicle.
                 // Not every node has the tag, and checking HasComponent first avoids querying the
                 // enabled state of a component the node lacks.
-                if (NodeProcessWaitQueueLookup.HasComponent(nodeEntity))
+                if (!OccupiedNodes.Contains(nodeEntity) && NodeProcessWaitQueueLookup.HasComponent(nodeEntity))
                 {
                     if (NodeProcessWaitQueueLookup.IsComponentEnabled(nodeEntity))
                     {
